The player parts published for an LMS target depend on which LMS types were selected earlier. Going from TinCan to Cmi5 keeps the xAPI launch part and lacks the LMS part, and going back to TinCan keeps the Cmi5 part. The parts should follow from the current type alone, with Cmi5 always including the LMS part.

Changing the type should also behave the same from every entry point. Each change should mark the project dirty once. Properties should refresh after any accepted reporting change, and during a restore only once the whole target is restored.

UpdateParts adjusts three flags on targetContext.Parts, namely LMS, XApiLaunch and Cmi5, but two of the three branches of its switch handle only some of them. The TinCan branch adds XApiLaunch and clears LMS, without touching Cmi5. The Cmi5 branch adds Cmi5 and clears nothing. Only the default branch settles all three. The outcome for TinCan and Cmi5 therefore depends on what was in Parts before.

Take a target whose Parts hold LMS, and look at these three flags only, assuming base.UpdateParts leaves them alone. Selecting TinCan gives XApiLaunch. Selecting Cmi5 next gives XApiLaunch and Cmi5 under the present lines, with no LMS. Going straight from LMS to Cmi5 gives LMS and Cmi5 instead. The same project setting thus yields two different sets of player parts.

The opposite direction has a similar fault. From LMS and Cmi5, a switch to TinCan gives XApiLaunch and Cmi5, because nothing in that branch clears Cmi5. A TinCan target then carries a part that belongs to another type, until someone happens to select a type that reaches the default branch.

The remedy is to clear all three flags first and then add the set that belongs to the current type. With that, TinCan always gives XApiLaunch, Cmi5 always gives LMS and Cmi5, and every other type gives LMS. I prefer this to adding the missing clears to each branch, because a later type could again forget one. With a single mask and a single mapping, a branch can only say what it needs. Flags outside the mask pass through as they do now.

Whether Cmi5 should carry LMS is the one real decision here, since the present branch leaves that flag as it finds it. I keep LMS on, because that is the result of going directly from a default type such as Scorm1_2 to Cmi5, which is probably the most common route. Dropping it would take a part away from targets that have it today. Whether the player really needs LMS for Cmi5 still has to be checked with whoever owns the player parts.

The second half of the problem is how a type change travels through the panel. The Lms setter assigns comboBoxLMS.SelectedEnum and relies on the SelectedIndexChanged handler to write LmsData, mark the project dirty and reload the properties. The setter then calls MakeDirty again itself. One assignment therefore marks the project dirty twice, and the write to LmsData is a side effect of a control event.

SetState goes through the same setter. The updating flag silences MakeDirty, but it does not stop the handler from doing the rest. Suppose the combo shows Scorm1_2 and the restored LmsData holds TinCan. Under the present lines the handler writes the type straight back into LmsData and calls Properties.Reload, all before base.SetState has run. The reload can therefore see a target that is only half restored. Under the new lines the combo moves silently, base.SetState runs, and Properties.Reload follows once.

I keep that reload instead of dropping it, because something may depend on the properties being refreshed when the restored type differs from the combo. When both are already the same, no reload happens today and none happens afterwards. The updating flag now covers the whole restore, including the reload, so a MakeDirty call from this panel during that time stays silent. It is still cleared in a finally block, so an exception does not leave the panel permanently quiet.

ShowReportingUI has a gap of its own. If the accepted dialog changes the type, the project is marked dirty up to three times: by the handler, by the setter and by the XML comparison. If the dialog changes other data but leaves the type alone, only the XML comparison acts, and it calls MakeDirty without reloading the properties. Whatever the properties show of that data probably stays out of date until something else refreshes them.

With the new lines both cases end in the same step. A changed type moves the combo, and either a changed type or different XML then calls MakeDirty once and Properties.Reload once. An accepted dialog that changes nothing still does neither. I keep the type comparison alongside the XML one, because the combo could disagree with LmsData before the dialog opens, and today that disagreement also marks the project dirty.

To separate the roles, SelectLms only moves the combo, StoreLms writes the type and then calls CommitLmsData, and CommitLmsData reports the change. The handler returns early while the updating flag is set, so it stores only a selection that the user makes. SelectLms puts back the previous value of the flag instead of always clearing it, because SetState calls it while the flag is already set. Simply detaching the handler around each assignment would also work, but the flag already exists and MakeDirty depends on it.

LmsData can still be null before the context has been restored. A user selection is ignored in that state today, and that stays so. The setter, in contrast, moves the combo and marks the project dirty even then, so I preserve this by calling MakeDirty when StoreLms reports that it had nowhere to write. The setter now stores the value it was given instead of reading it back from the combo. That is safer if the combo ever ends up without a selection, because the getter turns an empty selection into Scorm1_2.

Callers need no changes. The publish properties code assigns Lms on the panel directly, and it still gets an updated combo, a stored type, a dirty project and a reload. A subclass overrides ShowReportingUI and calls MakeDirty itself, so both keep their signatures. That override has its own flow, and whether it should also reload the properties is a separate question.

A test should run UpdateParts over every ordered pair of TinCan, Cmi5 and Scorm1_2 and check that the three flags depend only on the second type. Another should restore a TinCan target into a panel showing Scorm1_2, and expect one reload after the base restore and no dirty mark. For the dialog, it is worth checking a change of type, a change of other data and no change at all. The first two should each give one dirty mark and one reload, and the last should give none.

@@ -1,10 +1,11 @@
 /*
  * Publish-target panel for LMS output that extends SwfTarget with an output options panel holding
- * an LMS type combo box and a reporting button. The combo and the reporting dialog both write the
- * chosen LmsType into the LmsTargetContext's LmsData, and UpdateParts turns that type into player
- * part flags. Edits mark the project dirty through MakeDirty, except while SetState is restoring
- * values, which the updating flag suppresses. SetState and the handlers expect Target to be an
- * LmsTargetContext whose LmsData has already been populated.
+ * an LMS type combo box and a reporting button. The combo, the Lms property and the reporting
+ * dialog all store the chosen LmsType in the LmsTargetContext's LmsData, and UpdateParts turns
+ * that type into player part flags that depend on nothing but the type. Each edit marks the
+ * project dirty and reloads the properties once. While code moves the combo or SetState restores
+ * values, the updating flag keeps the combo handler and MakeDirty quiet. SetState and the handlers
+ * expect Target to be an LmsTargetContext whose LmsData has already been populated.
  */
 using Zaldaren.Player;
 using System.ComponentModel;
@@ -26,6 +27,10 @@
         protected Windows.Forms.Metro.MetroLabel labelLMS;
         protected Windows.Forms.Metro.MetroLabel labelOptions;
         private bool updating;
+
+        // All player parts that are chosen by the LMS type. UpdateParts clears them as a group
+        // before it adds the ones that the current type needs.
+        private const PlayerParts LmsTypeParts = PlayerParts.LMS | PlayerParts.XApiLaunch | PlayerParts.Cmi5;
 
         protected override int ControlOffset
         {
@@ -213,23 +218,31 @@
             if (state == null)
                 throw new ArgumentNullException("state");
 
-            // The flag stays set while Lms is assigned, so the setter's MakeDirty call and the
-            // combo's SelectedIndexChanged handler do not mark the project dirty just for
-            // restoring saved state.
+            // The context already holds the restored type, so the combo only has to show it and
+            // nothing is written back to LmsData.
+            var restoredLms = (this.Target as LmsTargetContext).LmsData.Lms;
+            var typeChanged = this.Lms != restoredLms;
+
+            // The flag stays set for the whole restore, so the project does not become dirty just
+            // for restoring saved state. The finally block clears it even if the restore throws.
             updating = true;
 
             try
             {
-                // Copies the type stored in the context into the combo. The finally block clears
-                // the flag even if the cast or lookup throws.
-                this.Lms = (this.Target as LmsTargetContext).LmsData.Lms;
+                if (typeChanged)
+                    SelectLms(restoredLms);
+
+                base.SetState(state);
+
+                // The reload waits until the base class has restored its values as well, so the
+                // properties never read a half-restored target.
+                if (typeChanged)
+                    Properties.Reload();
             }
             finally
             {
                 updating = false;
             }
-
-            base.SetState(state);
         }
 
         public override void UpdateParts()
@@ -242,24 +255,27 @@
             if (targetContext == null)
                 return;
 
-            // TinCan adds XApiLaunch and removes LMS. Cmi5 only adds Cmi5 and leaves the other
-            // bits as they were. Every other type adds LMS and clears XApiLaunch and Cmi5. For
-            // example, switching from TinCan to Scorm2004 restores LMS and strips XApiLaunch.
-            switch (targetContext.LmsData.Lms)
+            // Every part that depends on the type is cleared first, so the result follows from the
+            // current type alone and not from the types that were selected before it.
+            var otherParts = targetContext.Parts & ~LmsTypeParts;
+
+            targetContext.Parts = otherParts | GetLmsParts(targetContext.LmsData.Lms);
+        }
+
+        // Returns the complete set of type-dependent parts for an LMS type. A part that is not
+        // returned here is removed from the target by UpdateParts.
+        private static PlayerParts GetLmsParts(LmsType type)
+        {
+            switch (type)
             {
                 case LmsType.TinCan:
-                    targetContext.Parts |= PlayerParts.XApiLaunch;
-                    targetContext.Parts &= ~PlayerParts.LMS;
-                    break;
+                    return PlayerParts.XApiLaunch;
 
                 case LmsType.Cmi5:
-                    targetContext.Parts |= PlayerParts.Cmi5;
-                    break;
+                    return PlayerParts.LMS | PlayerParts.Cmi5;
 
                 default:
-                    targetContext.Parts |= PlayerParts.LMS;
-                    targetContext.Parts &= ~(PlayerParts.XApiLaunch | PlayerParts.Cmi5);
-                    break;
+                    return PlayerParts.LMS;
             }
         }
 
@@ -273,34 +289,78 @@
             var lmsData = (Target as LmsTargetContext).LmsData;
 
             // A snapshot of the data as XML is taken before the dialog opens and compared
-            // afterwards, so the project is marked dirty only when the dialog actually changed
-            // something.
+            // afterwards, so the project is marked dirty and the properties are reloaded only when
+            // the dialog actually changed something.
             var xml = lmsData.ToXml();
 
             if (LmsMetadata.Show(lmsData))
             {
-                // Syncs the combo to whatever LMS type the accepted dialog left in lmsData.
-                this.Lms = lmsData.Lms;
-
-                if (xml != lmsData.ToXml())
-                    MakeDirty();
+                // Syncs the combo to whatever LMS type the accepted dialog left in lmsData. The
+                // type is already stored there, so only the selection has to move.
+                var typeChanged = this.Lms != lmsData.Lms;
+
+                if (typeChanged)
+                    SelectLms(lmsData.Lms);
+
+                if (typeChanged || xml != lmsData.ToXml())
+                    CommitLmsData();
             }
         }
 
         private void comboBoxLMS_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Code that moves the combo through SelectLms takes care of LmsData itself, so only a
+            // selection made by the user is stored from here.
+            if (updating)
+                return;
+
+            StoreLms(Lms);
+        }
+
+        // Shows the type in the combo without storing it or marking the project dirty.
+        private void SelectLms(LmsType type)
+        {
+            // SetState calls this with the flag already set, so the previous value is put back
+            // instead of always clearing the flag.
+            var wasUpdating = updating;
+
+            updating = true;
+
+            try
+            {
+                comboBoxLMS.SelectedEnum = type;
+            }
+            finally
+            {
+                updating = wasUpdating;
+            }
+        }
+
+        // Writes the type to LmsData and reports the change. Returns false when there is no
+        // LmsData to write to.
+        private bool StoreLms(LmsType type)
+        {
             var lmsData = (Target as LmsTargetContext).LmsData;
 
-            // lmsData stays null until the context's SetState has run; before that, a selection
-            // change is ignored.
-            if (lmsData != null)
-            {
-                lmsData.Lms = Lms;
-
-                MakeDirty();
-
-                Properties.Reload();
-            }
+            // lmsData stays null until the context's SetState has run; before that, the type is
+            // not stored.
+            if (lmsData == null)
+                return false;
+
+            lmsData.Lms = type;
+
+            CommitLmsData();
+
+            return true;
+        }
+
+        // Every change to LmsData ends here, so each one marks the project dirty and reloads the
+        // properties exactly once.
+        private void CommitLmsData()
+        {
+            MakeDirty();
+
+            Properties.Reload();
         }
 
         private void LmsTarget_Load(object sender, EventArgs e)
@@ -317,16 +377,18 @@
                 // current value does nothing.
                 if (Lms != value)
                 {
-                    comboBoxLMS.SelectedEnum = value;
-
-                    MakeDirty();
+                    SelectLms(value);
+
+                    // Without LmsData only the combo changes, but that still counts as an edit.
+                    if (!StoreLms(value))
+                        MakeDirty();
                 }
             }
         }
 
         protected void MakeDirty()
         {
-            // Suppressed while SetState is restoring values.
+            // Suppressed while SetState is restoring values and while SelectLms moves the combo.
             if (!this.updating)
                 ProjectProvider.Current.MakeDirty(false);
         }
